The town-traffic test is too easy to pass. It says "every mover must have moved", but it compares each mover's old and new position for exact inequality, so a car or pedestrian that only shifts by floating-point noise still counts as moving. It also works out which movers are cars and which are pedestrians only after the frames have run, by asking each mover for its parent at that point. The test should confirm both kinds are present before anything runs. It should then require every mover to cover a real distance in that second, and say which check failed.

Today the traffic test gathers the children of the `Traffic` and `Pedestrians` objects into one list called `movers` and records their positions. It then runs `Frames(60)`. Only after those frames does it check that the list holds at least one car and at least one pedestrian, using `t.parent.GetComponent<...>()`. Last, it zips each mover with its earlier position and asserts `Assert.NotEqual(m.Second, m.First.position)`.

The movement check is the weak part. xUnit's `NotEqual` on two `Vector3` values goes through `Equals`, and that compares the components exactly. Unity's tolerant comparison belongs to the `==` operator, and `Equals` does not use it. So any change at all in the last bit of a float satisfies the assertion. Say a mover starts at (10, -5, 0) and ends at (10.000001, -5, 0) after a full second. The current lines accept it as a moving car, even though on screen it is frozen. The comment above the check promises that "every mover must have moved", and the code does not really hold that promise.

The second weakness is when the kinds are read. The test knows at capture time which object each list came from, then throws that knowledge away. Later it recovers it through each mover's `parent`. That works only if every mover still exists and still sits under the same parent after sixty frames. If the traffic code probably recycles or reparents a car, the count of cars and pedestrians is taken from the wrong moment. A destroyed mover makes `t.parent` throw, and the failure no longer says which expectation broke.

The fix is to keep cars and pedestrians in two separate lists taken straight from their owners before any frame runs. I assert both are non-empty with `Assert.NotEmpty`, then join them for the position record. The test still fails if either kind is missing, so the old `Contains` checks survive in a sharper form. They now describe the state the test actually set out to sample.

For the movement itself I measure `Vector3.Distance` between the recorded and the final position. I require it to be at least a named minimum, a class constant of 0.01 units. That is far above any rounding error, and far below what a visible car or walker covers in one second. So it tightens the check without tying the test to particular speeds. With this, the (10, -5, 0) to (10.000001, -5, 0) case gives a distance of about 0.000001 and fails. A car that really drives from (3, -4, 0) to (5, -4, 0) gives 2 and passes, as it does today. A mover that stays exactly put fails under both versions. The failure message reports the distance, formatted with `FormattableString.Invariant` as the file already does for its pointer command, so the decimal point is stable.

Before reading a mover's position I also assert that `m.First != null`. Under Unity's overloaded equality this is probably true of a live transform and false of a destroyed one. A vanished mover then gets an explicit failure instead of an exception from the property access. This loosens nothing: the old code also failed on a destroyed mover, just less readably.

The child gathering needs a home. The old `SelectMany` over a `Component[]` mixed both kinds together. I move the child enumeration into a small private static helper that returns a `List<Transform>`, placed at the end of the class. That needs `System.Collections.Generic` among the imports. An inline lambda or local function in the test would work too. But a named helper reads better next to the two calls, and keeps the test body about what is being checked.

If either `FindAnyObjectByType` call finds nothing, the helper dereferences a null component and throws, just as the old `c.transform` did. I leave that behaviour as it is rather than add a separate guard, because the fix is about movement and classification, not lookup. The header comment's description of cars and pedestrians moving through the town stays true. The comment inside the test is rewritten so it no longer calls the kinds "found" after the fact, and explains the distance threshold instead of claiming exact inequality means movement.

The other three tests are untouched: the town area, the truck reaching the warehouse stop, and the click on the warehouse. None of them compares positions for exact equality or reads a mover's parent late. The new checks pin down three things. Both kinds of mover exist before time advances. Every mover recorded still exists a second later. Each one has covered at least the minimum distance in that second.

@@ -5,6 +5,7 @@
  * through SceneTest and runs a few frames so the view is built before it is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CircuitTycoon.Game.View;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     public class CityViewTests : SceneTest
     {
+        // The least distance, in units, that a car or pedestrian must cover in one second to count
+        // as moving. It lies far above any rounding error in a position.
+        private const float MinStep = 0.01f;
+
         [Fact]
         public void NewGameLaysTheTownOutSouthOfTheLot()
         {
@@ -35,16 +40,27 @@
         {
             NewGame();
             Frames(5);
-            // The movers are the children of the Traffic and Pedestrians objects found. Their
-            // positions are recorded before 60 frames run, which is one second at the 1/60 s step.
-            var movers = new Component[] { UnityEngine.Object.FindAnyObjectByType<Traffic>(), UnityEngine.Object.FindAnyObjectByType<Pedestrians>() }
-                .SelectMany(c => Enumerable.Range(0, c.transform.childCount).Select(i => c.transform.GetChild(i))).ToList();
+            // The cars are the children of the Traffic object and the pedestrians the children of
+            // the Pedestrians object. Both kinds are taken before any frame runs, so their presence
+            // does not depend on what happens to a mover's parent during the frames.
+            var cars = Children(UnityEngine.Object.FindAnyObjectByType<Traffic>());
+            var walkers = Children(UnityEngine.Object.FindAnyObjectByType<Pedestrians>());
+            Assert.NotEmpty(cars);
+            Assert.NotEmpty(walkers);
+            // Positions are recorded before 60 frames run, which is one second at the 1/60 s step.
+            var movers = cars.Concat(walkers).ToList();
             var before = movers.Select(t => t.position).ToList();
             Frames(60);
-            Assert.Contains(movers, t => t.parent.GetComponent<Traffic>() != null);
-            Assert.Contains(movers, t => t.parent.GetComponent<Pedestrians>() != null);
-            // Zip pairs each mover with its earlier position, so every mover must have moved.
-            Assert.All(movers.Zip(before), m => Assert.NotEqual(m.Second, m.First.position));
+            // Zip pairs each mover with its earlier position. Every mover must still exist and must
+            // have covered at least MinStep: an exact comparison of the positions would pass a
+            // mover that only shifts by rounding error.
+            Assert.All(movers.Zip(before), m =>
+            {
+                Assert.True(m.First != null, "A mover was destroyed during the frames.");
+                var moved = Vector3.Distance(m.Second, m.First.position);
+                Assert.True(moved >= MinStep,
+                    FormattableString.Invariant($"A mover covered only {moved} units in one second."));
+            });
         }
 
         [Fact]
@@ -84,5 +100,9 @@
             Do("up left");
             Assert.Contains("Your warehouse on the main street", Screen());
         }
+
+        // The direct children of a town object's transform, in their sibling order.
+        private static List<Transform> Children(Component owner) =>
+            Enumerable.Range(0, owner.transform.childCount).Select(i => owner.transform.GetChild(i)).ToList();
     }
 }
